The tray has no memory of what it is showing. Every raw state from IKEv2 or OpenVPN triggers a full tray update, even when the tray already shows that state. A burst of authentication sub-states reloads the yellow icon over and over, and every repeated Connected adds the server to the recent list again. Errors say only "BelreVan error", even though the callbacks receive a log message that would explain what went wrong. The tray should skip updates that would not change what it shows, and an error tooltip should carry its reason, shortened if it is too long for a tooltip.

Today the class has four small methods, StateConnecting, StateConnected, StateDisconnected and StateError. Each one does a blocking Dispatcher.Invoke and calls TrayIcon.ChangeState with a fixed icon, a fixed text (or, for Connected, a text built from the selected server's name) and two flags. StateConnected also calls AppData.AddRecentlyUsedServerId after changing the icon. None of them knows what the tray currently shows. Both UpdateState implementations also receive a logMessage and never use it.

The IKEv2 listener maps about two dozen RAS states to StateConnecting. A normal dial walks through several of them in a row, such as OpenPort, PortOpened, ConnectDevice, DeviceConnected, Authenticate and Authenticated. Each one runs ChangeState with "logo_yellow.ico" again. OpenVPN does the same with RESOLVE, TCP_CONNECT, AUTH, GET_CONFIG, ASSIGN_IP and ADD_ROUTES. The existing comment in StateConnected already admits the more visible symptom: each Connected event adds the server to the recent list again. The error path has the opposite gap. The red icon says "BelreVan error" and nothing more, so the user cannot tell a PasswordExpired from an InvokeEapUI or from whatever OpenVPN reported.

I want one place that decides what the tray shows and remembers it. The four State methods stay as thin entry points, because the two switches and OnStartup already call them by name. Each one forwards to a single ApplyTrayState method that takes a private TrayState enum value. Inside the dispatcher callback, that method picks the icon and builds the text. It compares both against what was applied last, returns early if nothing would change, and otherwise records the new pair and calls ChangeState with the same flags as today. For a Connected state that was actually applied, it then adds the server to the recent list. The icon names, texts and flag pairs stay as they are now: yellow with false/false, green with true/false, gray with false/true, red with false/true.

I key the comparison on the state and the tooltip text together, not on the state alone. Keying on the state alone would swallow a second error with a different reason, or a Connected that arrives while the tray is already green but the selected server's name has changed. Comparing the text as well keeps those cases visible, and identical repeats are still skipped. For Connecting and Disconnected the text is constant, so in practice the dedupe works on the state for them.

Where the remembered state lives matters because of threads. Callbacks may arrive on non-UI threads, as the comment about Invoke says, and OnStartup calls StateDisconnected on the UI thread. I could guard two fields with a lock before dispatching, which would also save the round-trip for duplicates. But then two callers could update the fields in one order and have their Invokes run in the other, leaving the tray out of step with the fields. Doing the read, compare and write inside the dispatcher lambda means only the UI thread ever touches _trayState and _trayText, in the order the updates are dispatched. No lock is needed. The round-trip for a duplicate remains, but it is cheap next to reloading an icon, and correctness is worth more here.

The remembered state starts as a nullable null, not as Disconnected. That matters for startup. OnStartup calls StateDisconnected before the listeners are registered, to put the gray icon up, and if the field began as Disconnected that first call would be skipped and the tray would never be set. With null, the first call always goes through.

For errors, StateError now takes the logMessage and the raw state name. The IKEv2 switch passes state.ToString(), and the OpenVPN switch passes its state string. If the log message is empty or only whitespace, the raw state name is used as the reason; otherwise the trimmed message is used. The tooltip becomes "BelreVan error: " followed by the reason. I pass the raw name as a fallback because what logMessage holds for IKEv2 is probably not always filled. The enum name is always available and already says more than the bare word "error".

Length is the one new risk. TrayIcon.ChangeState probably sets the text of a Windows Forms NotifyIcon, and on .NET Framework that property rejects anything over 63 characters. That still has to be checked, but a free-form log message could easily be longer, so I cap only the error text. Anything longer than 63 characters is cut to its first 60 characters plus "...", which is exactly 63. The Connected text is not capped, because it already works today with real server names and I do not want to change what it shows.

Take an IKEv2 dial that reports OpenPort, PortOpened, ConnectDevice, Authenticate, Authenticated and then Connected. Today the tray gets five yellow ChangeState calls, one green call, and one recent-list addition per Connected. With the new lines, the first yellow call is applied and the next four find Connecting with "BelreVan is connecting" already recorded and return. Connected is applied once. If the same Connected is reported again, the text matches and the server is not added a second time. The kill switch call in the IKEv2 Connected case sits outside the tray logic, so it still runs on every Connected, as it does today.

For a PasswordExpired with an empty log message, the tray today turns red with "BelreVan error". With the new lines it turns red with "BelreVan error: PasswordExpired". A second identical PasswordExpired right after it changes nothing. If an Interactive state followed instead, the text would differ, so it would be applied.

The dedupe only covers consecutive repeats. An OpenVPN RECONNECTING after CONNECTED moves the tray to yellow, so the next CONNECTED is a real change. It turns the tray green again and adds the server to the recent list again. That is correct, because it is a new connection from the tray's point of view. The comment in the Connected branch now says the text follows the server selected when Connected arrives. The old claim that every Connected re-adds the server is no longer true, so I replace it. I also add a clause to the header comment saying repeated states are skipped and errors carry their reason.

I considered putting the dedupe inside the two switches by remembering the raw state. That would not help, because distinct raw states such as AUTH and GET_CONFIG map to the same tray state. The tray state is the right level. I also considered a separate method per state that each does its own comparison, but that would copy the compare-and-record logic four times. It would also bring back the duplication this work is meant to remove.

Nothing outside the class changes. The State methods are private, the enum and fields are private, and the listener interfaces are implemented with the same signatures. Application_Exit does not touch the tray state. It removes the listeners before stopping the tunnels and closes the tray last, so the recorded state never needs resetting.

A test should check the following. A run of different raw Connecting states produces exactly one ChangeState call. Two consecutive Connected events produce one recent-list addition, while Connected, Connecting, Connected produces two. An error with an empty log message shows the raw state name. An error with a long message yields a tooltip of exactly 63 characters ending in "...". The very first Disconnected at startup is applied even though nothing has been shown yet.

@@ -3,7 +3,8 @@
  * and Shadowsocks services, clears any leftover kill switch and turns off smart name resolution.
  * It listens to both the IKEv2 and OpenVPN state streams but reacts only to the one matching the
  * selected protocol. Each raw state is mapped to one of four tray states: connecting, connected,
- * disconnected or error. Tray updates are marshalled to the UI thread, and on exit everything
+ * disconnected or error. Tray updates are marshalled to the UI thread, where a state the tray
+ * already shows is skipped and an error carries its reason in the tooltip. On exit everything
  * started here is torn down unless the process quit before starting anything.
  */
 using NLog;
@@ -41,6 +42,29 @@
         /// </summary>
         private Boolean _explicitExit = false;
 
+        /// <summary>
+        /// The four states the tray can show, one per icon colour.
+        /// </summary>
+        private enum TrayState
+        {
+            Connecting,
+            Connected,
+            Disconnected,
+            Error
+        }
+
+        /// <summary>
+        /// Longest error tooltip handed to the tray; an error text with a long reason is cut to fit.
+        /// </summary>
+        private const Int32 MaxTrayTextLength = 63;
+        /// <summary>
+        /// What the tray shows right now. Both are read and written only inside the dispatcher
+        /// callback, so every access happens on the UI thread and no lock is needed. Null until the
+        /// first state is applied, so the initial disconnected state always reaches the tray.
+        /// </summary>
+        private TrayState? _trayState = null;
+        private String _trayText = null;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -148,38 +172,73 @@
 
         private void StateConnecting()
         {
+            ApplyTrayState(TrayState.Connecting, null);
+        }
+
+        private void StateConnected()
+        {
+            ApplyTrayState(TrayState.Connected, null);
+        }
+
+        private void StateDisconnected()
+        {
+            ApplyTrayState(TrayState.Disconnected, null);
+        }
+
+        /// <summary>
+        /// The reason shown is the log message of the raw state; when that is empty the raw state
+        /// name itself is shown instead.
+        /// </summary>
+        private void StateError(String logMessage, String rawState)
+        {
+            ApplyTrayState(TrayState.Error, String.IsNullOrWhiteSpace(logMessage) ? rawState : logMessage.Trim());
+        }
+
+        private void ApplyTrayState(TrayState state, String reason)
+        {
             // Invoke blocks the calling thread until the UI thread has run the update, because
             // state callbacks may come from other threads.
             Current.Dispatcher.Invoke(() =>
             {
-                TrayIcon.ChangeState("logo_yellow.ico", "BelreVan is connecting", false, false);
-            });
-        }
-
-        private void StateConnected()
-        {
-            Current.Dispatcher.Invoke(() =>
-            {
-                // The server name is read when Connected arrives, and each Connected event adds
-                // that server to the recent list again.
-                TrayIcon.ChangeState("logo_green.ico", "BelreVan connected to " + AppData.SelectedServer.name, true, false);
-                AppData.AddRecentlyUsedServerId(AppData.SelectedServer.id);
-            });
-        }
-
-        private void StateDisconnected()
-        {
-            Current.Dispatcher.Invoke(() =>
-            {
-                TrayIcon.ChangeState("logo_gray.ico", "BelreVan disconnected", false, true);
-            });
-        }
-
-        private void StateError()
-        {
-            Current.Dispatcher.Invoke(() =>
-            {
-                TrayIcon.ChangeState("logo_red.ico", "BelreVan error", false, true);
+                String icon;
+                String text;
+                switch (state)
+                {
+                    case TrayState.Connecting:
+                        icon = "logo_yellow.ico";
+                        text = "BelreVan is connecting";
+                        break;
+                    case TrayState.Connected:
+                        // The server name is read when Connected arrives, so the text follows the
+                        // server that is selected at that moment.
+                        icon = "logo_green.ico";
+                        text = "BelreVan connected to " + AppData.SelectedServer.name;
+                        break;
+                    case TrayState.Error:
+                        icon = "logo_red.ico";
+                        text = String.IsNullOrEmpty(reason) ? "BelreVan error" : "BelreVan error: " + reason;
+                        if (text.Length > MaxTrayTextLength)
+                            text = text.Substring(0, MaxTrayTextLength - 3) + "...";
+                        break;
+                    default:
+                        icon = "logo_gray.ico";
+                        text = "BelreVan disconnected";
+                        break;
+                }
+
+                // A repeat of what the tray already shows changes nothing, so the icon is not
+                // reloaded and a repeated Connected does not add the server to the recent list again.
+                if (_trayState == state && _trayText == text)
+                    return;
+
+                _trayState = state;
+                _trayText = text;
+
+                TrayIcon.ChangeState(icon, text, state == TrayState.Connected,
+                    state == TrayState.Disconnected || state == TrayState.Error);
+
+                if (state == TrayState.Connected)
+                    AppData.AddRecentlyUsedServerId(AppData.SelectedServer.id);
             });
         }
 
@@ -236,7 +295,7 @@
                 case DotRas.RasConnectionState.CallbackSetByCaller:
                 case DotRas.RasConnectionState.PasswordExpired:
                 case DotRas.RasConnectionState.InvokeEapUI:
-                    StateError();
+                    StateError(logMessage, state.ToString());
                     break;
             }
         }
@@ -277,7 +336,7 @@
                     break;
                 // Only the exact "ERROR" state turns the tray red.
                 case "ERROR":
-                    StateError();
+                    StateError(logMessage, state);
                     break;
             }
         }
